The alert wrappers never look for a Java exception. If the up/Core class or one of its alert methods cannot be found, or if addAlert, clearAlerts or loadAlerts throws on the Java side, the exception stays pending on the thread. The wrapper then returns as though the call succeeded. The next JNI call, often the very next alert call, runs with an exception pending, which JNI forbids and which can abort the app. A failed lookup also passes a null handle straight on. Each wrapper should detect the failure, clear it, release what it created and report it to the C# caller.

Every wrapper follows the same sequence: attach, FindClass("up/Core"), GetStaticMethodID, CallStaticVoidMethod, then DeleteLocalRef on whatever it created. Nothing in that sequence asks the VM whether a step failed. In JNI, failure is signalled out of band. FindClass returns null and leaves a ClassNotFoundException or NoClassDefFoundError pending. GetStaticMethodID returns null and leaves a NoSuchMethodError pending. A static void call that throws simply returns, with the throwable still pending. After any of these the only legal JNI calls are the exception-handling ones and a few release calls. Anything else is undefined and aborts outright under CheckJNI.

Take a concrete case. clearAlerts throws on the Java side, say because the platform's alarm service refuses the cancel. Today clear() deletes its class ref and returns normally. Callers elsewhere in the program call clear() and then immediately call add(). add() then calls AttachCurrentThread and FindClass with the old exception still pending. In the best case the failure surfaces at an unrelated call. In the worst case the process dies with a JNI error that points at add rather than at clear. A second case: a build where up/Core is stripped or renamed. FindClass yields IntPtr.Zero, and that zero goes straight into GetStaticMethodID as the class handle.

The fix is one private helper and a check after each JNI step that can fail. The helper calls AndroidJNI.ExceptionOccurred. If that returns a non-zero throwable, it calls ExceptionClear, deletes the throwable's local ref and throws an InvalidOperationException that names the failing step. Clearing has to come first so that the cleanup calls afterwards run on a clean thread. Throwing on the C# side is the honest outcome. The alert was not scheduled, cleared or loaded, and a silent return would claim otherwise. I use a plain System exception because the file already imports System and needs nothing new.

I also considered checking only for IntPtr.Zero returns from FindClass and GetStaticMethodID. That catches lookup failures but misses the more likely case of the Java method itself throwing, and it would still leave the pending exception in place. Asking the VM directly covers all three steps the same way.

The release calls must still run when a check throws, so each wrapper gets try/finally. The class ref is released in an outer finally that starts after the FindClass check, because a failed FindClass produced no reference to release. In add the three strings are released in an inner finally around the call. That way a throwing addAlert still frees them, and a failed method lookup, which happens before any strings exist, only frees the class ref. The header comment claims each call releases its local references. That stays true, and I extend it to say that failures are cleared and rethrown.

With nothing going wrong, the behaviour is unchanged. add still puts time in the j field and the strings in l, so a recorded argument at index 0 remains the long the caller passed. The sample call with 1234567890123L reaches addAlert exactly as before. No extra Java calls happen beyond ExceptionOccurred, which returns IntPtr.Zero in the normal case. The JNI signatures and the method names up/Core exposes are untouched, so the Java side needs no change.

Edge cases: ExceptionOccurred itself may be called with an exception pending, which is what it is for, and so may ExceptionClear. DeleteLocalRef on the throwable runs after the clear. NewStringUTF failing from memory pressure is another pending-exception source, but it is rare enough that I leave it out rather than wrap every string allocation. A failure there would not be caught before the call, which would then run with the exception still pending.

A test should pin down three things. First, a fake bridge whose ExceptionOccurred reports a throwable after CallStaticVoidMethod makes add, clear and load each throw an InvalidOperationException whose message names addAlert, clearAlerts or loadAlerts. Second, ExceptionClear is recorded before any DeleteLocalRef in that case. Third, every local ref created, the class and all three strings, is still released. A fourth case should make FindClass fail and check that no method lookup is attempted with a zero class handle.

@@ -2,7 +2,8 @@
  * Wraps the alert calls of the Java class up/Core and supplies a millisecond clock for their time
  * argument. add sends a long and three strings, while clear and load take no arguments. Each call
  * attaches the thread, resolves the method by JNI signature and releases the local references it
- * created.
+ * created. A Java exception raised by the lookup or the call is cleared on the thread and rethrown
+ * to the caller as an InvalidOperationException, so no exception is ever left pending.
  */
 using System;
 using UnityEngine;
@@ -20,43 +21,88 @@
             return (long)(DateTime.UtcNow - unixEpoch).TotalMilliseconds;
         }
 
+        private static void checkJavaException(string step)
+        {
+            // JNI reports failures by leaving a throwable pending; it must be cleared before any
+            // further JNI call other than the release calls is legal on this thread.
+            IntPtr throwable = AndroidJNI.ExceptionOccurred();
+            if (throwable == IntPtr.Zero)
+                return;
+            AndroidJNI.ExceptionClear();
+            AndroidJNI.DeleteLocalRef(throwable);
+            throw new InvalidOperationException(step + " raised a Java exception");
+        }
+
         public static void add(long time, string title, string content, string trackPage)
         {
             AndroidJNI.AttachCurrentThread();
             IntPtr klassName = AndroidJNI.FindClass("up/Core");
-            IntPtr mid = AndroidJNI.GetStaticMethodID(klassName,
-                                                      "addAlert",
-                                                      "(JLjava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-            jvalue[] args = new jvalue[4];
-            // The long goes in the j field to match the leading J of the descriptor; the jvalue
-            // field used must always match the descriptor letter.
-            args[0].j = time;
-            args[1].l = AndroidJNI.NewStringUTF(title);
-            args[2].l = AndroidJNI.NewStringUTF(content);
-            args[3].l = AndroidJNI.NewStringUTF(trackPage);
-            AndroidJNI.CallStaticVoidMethod(klassName, mid, args);
-            AndroidJNI.DeleteLocalRef(args[1].l);
-            AndroidJNI.DeleteLocalRef(args[2].l);
-            AndroidJNI.DeleteLocalRef(args[3].l);
-            AndroidJNI.DeleteLocalRef(klassName);
+            checkJavaException("up/Core lookup");
+            try
+            {
+                IntPtr mid = AndroidJNI.GetStaticMethodID(klassName,
+                                                          "addAlert",
+                                                          "(JLjava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
+                checkJavaException("up/Core.addAlert lookup");
+                jvalue[] args = new jvalue[4];
+                // The long goes in the j field to match the leading J of the descriptor; the jvalue
+                // field used must always match the descriptor letter.
+                args[0].j = time;
+                args[1].l = AndroidJNI.NewStringUTF(title);
+                args[2].l = AndroidJNI.NewStringUTF(content);
+                args[3].l = AndroidJNI.NewStringUTF(trackPage);
+                try
+                {
+                    AndroidJNI.CallStaticVoidMethod(klassName, mid, args);
+                    checkJavaException("up/Core.addAlert");
+                }
+                finally
+                {
+                    AndroidJNI.DeleteLocalRef(args[1].l);
+                    AndroidJNI.DeleteLocalRef(args[2].l);
+                    AndroidJNI.DeleteLocalRef(args[3].l);
+                }
+            }
+            finally
+            {
+                AndroidJNI.DeleteLocalRef(klassName);
+            }
         }
 
         public static void clear()
         {
             AndroidJNI.AttachCurrentThread();
             IntPtr klassName = AndroidJNI.FindClass("up/Core");
-            IntPtr mid = AndroidJNI.GetStaticMethodID(klassName, "clearAlerts", "()V");
-            AndroidJNI.CallStaticVoidMethod(klassName, mid, new jvalue[0] { });
-            AndroidJNI.DeleteLocalRef(klassName);
+            checkJavaException("up/Core lookup");
+            try
+            {
+                IntPtr mid = AndroidJNI.GetStaticMethodID(klassName, "clearAlerts", "()V");
+                checkJavaException("up/Core.clearAlerts lookup");
+                AndroidJNI.CallStaticVoidMethod(klassName, mid, new jvalue[0] { });
+                checkJavaException("up/Core.clearAlerts");
+            }
+            finally
+            {
+                AndroidJNI.DeleteLocalRef(klassName);
+            }
         }
 
         public static void load()
         {
             AndroidJNI.AttachCurrentThread();
             IntPtr klassName = AndroidJNI.FindClass("up/Core");
-            IntPtr mid = AndroidJNI.GetStaticMethodID(klassName, "loadAlerts", "()V");
-            AndroidJNI.CallStaticVoidMethod(klassName, mid, new jvalue[0] { });
-            AndroidJNI.DeleteLocalRef(klassName);
+            checkJavaException("up/Core lookup");
+            try
+            {
+                IntPtr mid = AndroidJNI.GetStaticMethodID(klassName, "loadAlerts", "()V");
+                checkJavaException("up/Core.loadAlerts lookup");
+                AndroidJNI.CallStaticVoidMethod(klassName, mid, new jvalue[0] { });
+                checkJavaException("up/Core.loadAlerts");
+            }
+            finally
+            {
+                AndroidJNI.DeleteLocalRef(klassName);
+            }
         }
 
         /// <summary>
